When the chat button stays disabled, the live agent form gives no sign that the email address is the cause. Let the view tell a filled-in but malformed email from one still missing, so it can show a hint beside that field.

IsValid folds four conditions into a single boolean: both names present, an email present, and that email matching emailRegex. UpdateIsValid announces only that boolean and then refreshes the chat command. A view bound to this model can therefore learn that the form is not ready, but not which condition failed. The email check is the one condition a user cannot judge by looking for an empty box, so it is the one that deserves its own signal.

I add a public HasEmailError that is true only when Email is non-empty and fails the pattern. An empty email is left out on purpose, since it already makes IsValid false and a blank form should not open with a complaint. The match itself moves into a private IsEmailWellFormed that both properties read, so the hint and the button cannot drift apart. Exposing a ready-made message string instead would need new localised text, whereas a boolean leaves wording and styling to the view.

Take first name "A", last name "B" and email "user@", which the pattern should reject. Today IsValid is false, just as it is with an empty email, and nothing separates the two cases. With the change IsValid is still false in both, but HasEmailError is true for "user@" and false for the empty string. Once the address is well formed, IsValid becomes true and HasEmailError false.

Regex.IsMatch throws on null, so IsEmailWellFormed relies on its callers testing for an empty email first; both do so through short-circuiting, and a comment records that. HasEmailError has to be announced alongside IsValid, otherwise a bound hint would go stale. It is also true while an address is only half typed, so the view probably wants to wait until the field loses focus. A test should pin down null, empty, malformed and well-formed emails, a malformed email with both names missing, and the change notification.

@@ -101,7 +101,19 @@
         public bool IsValid => !string.IsNullOrEmpty(FirstName) &&
                                !string.IsNullOrEmpty(LastName) &&
                                !string.IsNullOrEmpty(Email) &&
-                               Regex.IsMatch(Email, emailRegex, RegexOptions.IgnoreCase);
+                               IsEmailWellFormed;
+
+        /// <summary>
+        /// Gets a value indicating whether an email has been entered that is not well formed.
+        /// A missing email is not reported here; it only keeps <see cref="IsValid"/> false.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the email is filled in but malformed; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasEmailError => !string.IsNullOrEmpty(Email) && !IsEmailWellFormed;
+
+        // Callers must rule out a null email first, since Regex.IsMatch throws on null.
+        private bool IsEmailWellFormed => Regex.IsMatch(Email, emailRegex, RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Gets the chat command.
@@ -174,11 +186,13 @@
         }
 
         /// <summary>
-        /// Updates the is valid.
+        /// Announces the validation properties and refreshes the chat command.
         /// </summary>
         private void UpdateIsValid()
         {
             RaisePropertyChanged(() => IsValid);
+            RaisePropertyChanged(() => HasEmailError);
+
             // Reading ChatCommand creates it on first use, so the can-execute refresh works even
             // before the view binds it.
             if (ChatCommand is AsyncCommand command)
